A save that is cut short, or a settings file that gets damaged later, currently costs the user everything in it: the next start cannot read the file, deletes it and carries on with defaults, so stored credentials, window positions and per-user settings are all gone. Please keep a second copy beside the settings file, refreshed on every save, and have loading recover from it when the main file cannot be read, repairing the main file as well. A missing settings file must still mean defaults, clearing must reach both copies, and saving must stay silent on errors.

Save opens an XmlTextWriter directly on _fileName and serializes into it. Opening the writer empties the existing file before a single element is written, so from that moment until the writer closes, the only copy of the settings is incomplete. If the process dies in that window, or the serializer throws halfway, what stays on disk is a fragment. The empty catch around it means nobody hears about it.

Load then makes the loss final. Its try block deserializes the file, and any exception lands in a catch that deletes the file so that the next save starts fresh. That is sensible when there is nothing else to read, but it treats a half-written file from a moment ago the same as rubbish. The header comment confirms the outcome: Load falls back to defaults when the file cannot be read.

The stakes are higher than window layout. The login code takes its credential list from settings.Credentials, so losing the file means losing the stored accounts along with positions and per-user entries. A file rewritten as often as this one, with Clear, GetLocalSettings and outside callers all saving, deserves a fallback.

The approach I settle on is to write the same bytes twice, first to a backup whose name is the settings name plus ".bak", then to the settings file. The order matters. While the backup is being written the main file still holds the previous save intact, and while the main file is being written the backup already holds the complete new one. A process killed at any single point in a routine save leaves one readable copy.

The obvious alternative is to let the backup be the previous generation, by moving the old file aside before writing. I don't want that here. A restored file would be one save behind, and Clear would be awkward: it drops session cookies and resets login state, yet the copy set aside would still contain them and could bring them back. With identical copies, the save that Clear does covers both, and its doc comment can say so.

To write identical bytes, and to keep a serializer failure away from the disk, Save now serializes into a MemoryStream first. The XmlTextWriter keeps the same UTF-8 encoding and indented formatting, so the stored format does not move. If serialization throws, Save returns with neither file touched, whereas the present lines have already emptied the file by then. ToArray still works after the writer has closed the stream, so calling it after the using block is safe.

Each of the two writes swallows its own errors. If they shared one try block, a backup that is locked or read-only would stop the main file from being saved, and a save that succeeds today would start failing. With separate handling the worst case is an old backup next to a current main file, which matters only if the main file then becomes unreadable as well. A full disk can still harm both files, but that case already harms the only file now.

One trap comes from building the backup name by concatenation. An instance made through the public constructor has no file name, and today its Save simply fails quietly inside the catch. Appending the suffix to null gives ".bak", which would be a perfectly valid file in the working directory. So Save returns early when _fileName is null or empty, and such an instance still writes nothing.

On the reading side, the deserializing code moves into ReadFile, because it now has to run for two paths. It takes the path to read and, separately, the name that later saves should use. Restored settings must remember the real settings file, not the backup; otherwise the next save would go to the wrong place and grow a second suffix. The replacement of missing Positions moves along with it, so a restored object gets the same treatment as a normally loaded one.

Loading the backup is not enough, because the damaged main file would still be there. If I deleted it as the catch does now, and the user then quit without saving, the next start would find no settings file and use defaults despite a good backup. So TryRestore copies the backup over the main file. If that copy fails, the settings are still good in memory and the next start can try again. Only when there is no usable backup does the old deletion run.

A missing settings file is a different matter, and I keep it as it is: Load gives defaults and ignores any backup. Removing the file by hand is a natural way to reset the program, and quietly resurrecting the old settings would defeat it. Writing in place empties the file but does not remove it, so an interrupted rewrite leads to the unreadable case, not the missing one.

As an example, take a saved file with LastUserID 7, and a process that dies while rewriting it, leaving UserSettings.xml empty. With the present lines Deserialize throws, the file is deleted and Load ends with defaults, so LastUserID is presumably back to 0. With the new lines Deserialize throws too, but TryRestore reads UserSettings.xml.bak, Instance reports LastUserID 7, and UserSettings.xml holds the full content again. If that same process dies earlier, during the backup write, the main file still loads normally and the broken backup is overwritten by the next save.

Installations that have a settings file but no backup need no migration. Their file loads as before, and the first Save writes the backup before it touches the main file, so even that save is covered. I do not force the data through to the physical disk, so a power cut could probably still catch both copies in the system cache; the protection I claim is against an interrupted process and later damage to one file.

Tests should save with a distinctive LastUserID, overwrite the main file with junk, call Load and check both the value and that a second Load reads the repaired file. Others should check that deleting only the main file gives defaults, that junk in both files gives no exception, that a save after a restore goes to the original name, and that after Clear the backup no longer carries the old login state. Because Load keeps an earlier Instance in some failure cases, probably including junk in both files, that test should not assume a fresh object unless it runs first.

@@ -1,9 +1,11 @@
 /*
  * Keeps one application-wide settings object that XmlSerializer reads from and writes back to an
- * XML file. Load must run before Instance is used, and it falls back to defaults when the file is
- * missing or cannot be read. Per-user data lives in LocalSettings, and Local returns the entry for
- * LastUserID, creating and saving one on demand. Clear and GetLocalSettings write the file
- * immediately, while other changes persist only when a caller invokes Save.
+ * XML file. Every save also writes a backup with the same content next to that file. Load must run
+ * before Instance is used. It restores the backup when the file cannot be read, and falls back to
+ * defaults when the file is missing or the backup is of no use either. Per-user data lives in
+ * LocalSettings, and Local returns the entry for LastUserID, creating and saving one on demand.
+ * Clear and GetLocalSettings write the file immediately, while other changes persist only when a
+ * caller invokes Save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         [XmlIgnore]
         string _fileName;
 
+        // Appended to the full settings file name, so UserSettings.xml is backed up as
+        // UserSettings.xml.bak in the same directory.
+        const string BackupSuffix = ".bak";
+
         static UserSettings _instance;
 
         public static UserSettings Instance
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Drops every stored session cookie and resets login and layout state, but keeps the
-        /// credential entries, network settings and NeedsMigrateWizard.
+        /// credential entries, network settings and NeedsMigrateWizard. The save at the end
+        /// rewrites the backup too, so a later restore does not bring the old state back.
         /// </summary>
         public void Clear()
         {
@@ -90,7 +97,8 @@
 
         public static void Load(string fileName)
         {
-            // A missing file yields the defaults from the private constructor.
+            // A missing file yields the defaults from the private constructor. The backup is
+            // ignored here, so deleting the settings file by hand still resets everything.
             if (!System.IO.File.Exists(fileName))
             {
                 _instance = new UserSettings(fileName);
@@ -99,26 +107,17 @@
 
             try
             {
-                var xml = new XmlSerializer(typeof(UserSettings));
-                using (var fs = System.IO.File.OpenRead(fileName))
-                {
-                    var settings = (xml.Deserialize(fs) as UserSettings);
-                    settings._fileName = fileName;
-                    _instance = settings;
-
-                    // Positions is replaced with a fresh instance when the file has none.
-                    if (settings.Positions == null)
-                    {
-                        settings.Positions = new WindowPositions();
-                    }
-                }
+                _instance = ReadFile(fileName, fileName);
             }
             catch
             {
-                // An unreadable or invalid file is deleted so the next save starts fresh; failures
-                // to delete are ignored.
-                try { System.IO.File.Delete(fileName); }
-                catch { }
+                // An unreadable or invalid file is replaced by its backup. Without a usable backup
+                // it is deleted so the next save starts fresh; failures to delete are ignored.
+                if (!TryRestore(fileName))
+                {
+                    try { System.IO.File.Delete(fileName); }
+                    catch { }
+                }
             }
             finally
             {
@@ -127,22 +126,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads settings from path, which is either the settings file or its backup. Later saves
+        /// go to fileName in both cases. Throws when the content cannot be read.
+        /// </summary>
+        static UserSettings ReadFile(string path, string fileName)
+        {
+            var xml = new XmlSerializer(typeof(UserSettings));
+            using (var fs = System.IO.File.OpenRead(path))
+            {
+                var settings = (xml.Deserialize(fs) as UserSettings);
+                settings._fileName = fileName;
+
+                // Positions is replaced with a fresh instance when the file has none.
+                if (settings.Positions == null)
+                {
+                    settings.Positions = new WindowPositions();
+                }
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup of fileName into Instance and copies it over the damaged file. Returns
+        /// false, leaving Instance alone, when there is no readable backup.
+        /// </summary>
+        static bool TryRestore(string fileName)
+        {
+            var backupName = fileName + BackupSuffix;
+            try { _instance = ReadFile(backupName, fileName); }
+            catch { return false; }
+
+            // The settings are usable even if the copy fails; the next load then tries again.
+            try { System.IO.File.Copy(backupName, fileName, true); }
+            catch { }
+            return true;
+        }
+
+        static void WriteFile(string path, byte[] data)
+        {
+            try { System.IO.File.WriteAllBytes(path, data); }
+            catch { }
+        }
+
         public void Save()
         {
-            // Locking on the instance stops concurrent Save calls from writing the file at the
+            // Locking on the instance stops concurrent Save calls from writing the files at the
             // same time. All write errors are swallowed, so a failed save goes unnoticed.
             lock (this)
             {
+                // Settings that did not come from Load have no file to go to.
+                if (string.IsNullOrEmpty(_fileName)) { return; }
+
+                // Serializing to memory first leaves both files untouched when it fails.
+                byte[] data;
                 try
                 {
                     var xml = new XmlSerializer(typeof(UserSettings));
-                    using (var tw = new System.Xml.XmlTextWriter(_fileName, Encoding.UTF8))
+                    var ms = new System.IO.MemoryStream();
+                    using (var tw = new System.Xml.XmlTextWriter(ms, Encoding.UTF8))
                     {
                         tw.Formatting = System.Xml.Formatting.Indented;
                         xml.Serialize(tw, this);
                     }
-                }
-                catch { }
+                    data = ms.ToArray();
+                }
+                catch { return; }
+
+                // The backup goes first, so one complete copy exists at any moment. A backup that
+                // cannot be written does not keep the settings file from being saved.
+                WriteFile(_fileName + BackupSuffix, data);
+                WriteFile(_fileName, data);
             }
         }
 
